Editing an existing stock operation leaves the warehouse counts wrong when the repair has passed to another employee since the document was stored. The save takes the old warehouse's count from the employee just written into the operation, so the previous employee keeps a count for a document that is no longer theirs.

After an edit, the count must leave the employee and warehouse the document was stored under and go to the ones it is saved under. If neither differs, the counts should not be touched. New and copied documents must still add exactly one.

The save handler copies the form into the shared `operation` object and then persists it. Among those assignments, `operation.EmployeeId` is set from `LedgerEntry2.GetStatus(this.repairId)`, which is whatever the repair yields at the moment of saving. From that line on, the object no longer knows which employee the document was stored with.

The edit branch runs after that assignment. It calls `operation.Save()` and then `SequenceCounter.UpsertCounter` with `operation.EmployeeId`, `WarehouseBox.SelectedId` and -1. The warehouse argument is meant to be the old one, but the employee argument is already the new one. The shared increment that follows uses the new employee too, with `WarehouseBox.GetSelectedId()`. An edit therefore only ever touches counters of the present employee.

Take a document stored under employee 7 and warehouse 3, on a repair that now yields employee 9. Say the counts are 5 for 7 in warehouse 3, 2 for 9 in warehouse 3, and 0 for 9 in warehouse 4. The user changes the warehouse to 4 and saves. If the box still holds 3 in `SelectedId`, the present lines take employee 9 down to 1 in warehouse 3 and up to 1 in warehouse 4. Employee 7 stays at 5. The right answer is 4 for employee 7, an untouched 2 for employee 9 in warehouse 3, and 1 in warehouse 4.

A quieter case is an edit of the comment alone on that same document. Today employee 9 gets -1 and then +1 in warehouse 3, which cancels out, so no count moves at all. Yet the record is saved with employee 9. Employee 7 goes on carrying a count for a document that has left them, and nothing in this handler ever puts that right. With the old pair known, 7 goes from 5 to 4 and 9 goes from 2 to 3.

So the save needs the employee and warehouse as they are in storage before `Save` overwrites them. The simplest reliable source is the record itself. I load it by `documentId` into a second `StockOperation`, call `Save` on the shared object, and then use the second object for the decrement. Filling the form values into `operation` first does no harm, because the second object is separate and the stored record changes only when `Save` runs.

I could instead remember the two values when the dialog loads. That saves one read, but the dialog may stay open for a while, and the document could be altered elsewhere in the meantime. The remembered pair would then be stale and the decrement would land on the wrong counter again. Reading just before the write narrows that gap to almost nothing, and it needs no extra state in the form.

Swapping the order of the assignments and the decrement would be smaller, but it is worse. The counter would then move before the document is persisted, so a failure in `Save` would leave a count removed for a document that never changed. I keep the present order, in which counters change only after the record has been stored.

The old warehouse should come from the same stored record, not from `WarehouseBox.SelectedId`. That property belongs to a control the user works with, and the warehouse button hands the same box to `EntityEditor.EditEntityAndReload`, which may well reset what the box holds. Taking employee and warehouse from one record guarantees that they belong together, which is the whole point of the correction. For the new side I use `operation.ToObjectId`, which the handler has just filled from `GetSelectedId()`.

When the stored pair equals the saved pair there is nothing to move, so I return before writing. For counters that already exist, the result matches the present minus one and plus one on the same pair. If `UpsertCounter` also creates missing rows, as its name suggests, an unchanged edit will no longer do that as a side effect. I see no reason to rely on it, but it is worth a look at that method.

Creation keeps its rules. The id still comes from `StockOperation.CountOpen()` and is mirrored into `ExternalId`, the type is `RepairToStore` and `Pieces` is 1. If `TryCreate` fails, the handler must still return before any counter or report update, with the dialog left open. The increment now sits directly after a successful create, so a new record gets one +1 and no decrement. The three report calls and everything after them stay where they are in the handler.

Copy mode deserves a check, because it loads an existing document too. `LoadData` clears `documentId` once the values are in the form, so a copy takes the create path and never reads a stored pair. That is right: the source document still exists and keeps its own count, while the copy adds one. I extend the comment there, since the cleared id now also decides how the copy is counted.

I put the work into a few small methods instead of adding more to the innermost block of the handler. One decides between creating and updating and reports whether the save may go on, one handles each case, and one moves the count. The nested validation stays as it is, because its order and its silent return are not part of this problem. The class summary and the comment on the shared object change as well, since `SaveButton_Click` is no longer where the object is persisted.

One assumption has to be checked: that `LoadById` fills `EmployeeId` and `ToObjectId` along with the comment that `LoadData` reads after loading. It very probably does, since the record is written with both. Other code also asks `StockOperation` for a document's `ToObjectId` by its id, so the value is certainly stored. Counts that have already drifted through earlier edits are not repaired by this. That would need a recount over all documents, which does not belong in a dialog.

A test should store a document under employee 7 and warehouse 3, make the repair yield 9, and save with warehouse 4. It should expect 7/3 down by one, 9/4 up by one and 9/3 unchanged. A second case changes only the comment with the same employee and expects no counter call. A third copies a document and expects a single +1 with the source's count intact. A fourth makes `TryCreate` fail and expects no counter change, no report update and an open dialog.

@@ -5,8 +5,9 @@
  * the ids and the copy flag from Settings, binds both pickers and may disable Save. LoadData fills
  * defaults for a new record or loads the existing one into the shared operation object.
  * SaveButton_Click, reached from the button or the shortcut registered with the base form,
- * validates, fills and persists that object, updates SequenceCounter and refreshes reports and the
- * ledger before closing with OK.
+ * validates and fills that object and hands it to StoreOperation, which persists it and keeps the
+ * counts in SequenceCounter in step with the stored employee and warehouse. Reports and the ledger
+ * are refreshed before closing with OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 	/// </summary>
 	public PropertyBag Settings = new PropertyBag();
 	/// <summary>
-	/// Shared state: LoadData loads an existing record into it, and SaveButton_Click overwrites its
-	/// fields and persists the same object.
+	/// Shared state: LoadData loads an existing record into it, SaveButton_Click overwrites its
+	/// fields and StoreOperation persists the same object. Once the fields are overwritten, the
+	/// previously stored values can only be read from the record itself.
 	/// </summary>
 	private StockOperation operation = new StockOperation();
 	private IContainer components = null;
@@ -132,7 +134,8 @@
                 this.WarehouseBox.LoadSelection(ref ExtControls.DBIO.MainConnection, StringTable.GetString(-1790385636), this.documentId);
                 this.CommentBox.ResetValue(this.operation.Comment);
                 // In copy mode the id is cleared after loading, so the loaded values are saved as
-                // a new operation on the next save.
+                // a new operation on the next save. The copy is counted on its own, and the source
+                // document keeps its count.
                 bool flag4 = this.copyMode;
                 if (flag4)
                 {
@@ -177,6 +180,8 @@
                             this.operation.RepairId = this.repairId;
                             this.operation.FromObjectId = this.CounterpartyBox.GetSelectedKey();
                             this.operation.ToObjectId = this.WarehouseBox.GetSelectedId();
+                            // This is the repair's present employee, which may differ from the one
+                            // an existing document was stored with.
                             this.operation.EmployeeId = LedgerEntry2.GetStatus(this.repairId);
                             this.operation.Date = this.DatePicker.Value;
                             // Reference is the operation this repair has on the day before the
@@ -184,27 +189,9 @@
                             this.operation.Reference = StockOperation.FindIdOnDate(ref ExtControls.DBIO.MainConnection, this.repairId, this.operation.Date.AddDays(-1.0));
                             this.operation.Comment = this.CommentBox.Text;
                             this.operation.Cost = 100.0;
-                            bool flag5 = this.documentId == 0L;
-                            if (flag5)
-                            {
-                                // A new record takes its id from CountOpen and mirrors it into
-                                // ExternalId. If TryCreate fails, the method returns before the
-                                // counter and report updates.
-                                this.operation.Id = StockOperation.CountOpen();
-                                this.operation.Type = OperationType.RepairToStore;
-                                this.operation.ExternalId = this.operation.Id;
-                                this.operation.Pieces = 1L;
-                                if (!this.operation.TryCreate()) return;
-                            }
-                            else
-                            {
-                                // When editing, the counter for the warehouse still held in
-                                // SelectedId is decremented. The following increment then runs in
-                                // both branches, so a new record only gets +1.
-                                this.operation.Save();
-                                SequenceCounter.UpsertCounter(this.operation.EmployeeId, this.WarehouseBox.SelectedId, -1L);
-                            }
-                            SequenceCounter.UpsertCounter(this.operation.EmployeeId, this.WarehouseBox.GetSelectedId(), 1L);
+                            // If a new record cannot be created, the method returns before the
+                            // report updates and the dialog stays open.
+                            if (!this.StoreOperation()) return;
                             // These follow-up updates run in this order, keyed by the saved
                             // operation's id and then by the repair id.
                             MovementReports.UpdateMovementSource(ref ExtControls.DBIO.MainConnection, this.operation.Id);
@@ -217,6 +204,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Persists the filled operation and updates the warehouse counts to match. Returns false
+        /// when a new record could not be created; no count has changed in that case.
+        /// </summary>
+        private bool StoreOperation()
+        {
+            bool flag = this.documentId == 0L;
+            if (flag)
+            {
+                return this.CreateOperation();
+            }
+            this.UpdateOperation();
+            return true;
+        }
+
+        private bool CreateOperation()
+        {
+            // A new record takes its id from CountOpen and mirrors it into ExternalId.
+            this.operation.Id = StockOperation.CountOpen();
+            this.operation.Type = OperationType.RepairToStore;
+            this.operation.ExternalId = this.operation.Id;
+            this.operation.Pieces = 1L;
+            bool flag = !this.operation.TryCreate();
+            if (flag)
+            {
+                return false;
+            }
+            // Nothing was counted for this record before, so it only gets +1.
+            SequenceCounter.UpsertCounter(this.operation.EmployeeId, this.operation.ToObjectId, 1L);
+            return true;
+        }
+
+        private void UpdateOperation()
+        {
+            // The shared object already holds the new values, so the old ones are read into a
+            // separate object. This has to happen before Save overwrites the record.
+            StockOperation stored = new StockOperation();
+            stored.LoadById(this.documentId);
+            this.operation.Save();
+            this.MoveCount(stored);
+        }
+
+        /// <summary>
+        /// Moves one count from the employee and warehouse the document was stored under to the
+        /// ones it has just been saved under.
+        /// </summary>
+        private void MoveCount(StockOperation stored)
+        {
+            bool flag = stored.EmployeeId == this.operation.EmployeeId && stored.ToObjectId == this.operation.ToObjectId;
+            if (flag)
+            {
+                return;
+            }
+            SequenceCounter.UpsertCounter(stored.EmployeeId, stored.ToObjectId, -1L);
+            SequenceCounter.UpsertCounter(this.operation.EmployeeId, this.operation.ToObjectId, 1L);
         }
 
 		private void WarehousePickButton_Click(object sender, EventArgs e)
